The dynamic-data step of the Excel export always fills its flat table 200 item ids at a time, and that number cannot be changed from outside. A large project therefore runs many fill queries, while an installation with an expensive fill function may want smaller steps.

Make the batch size a public setting on the exporter, so subclasses and code that holds an exporter can choose it. Zero should mean the whole table is filled with one query, and a negative size should be refused with an argument exception. Exporters that set nothing must keep working in steps of 200.

CreateDynDataTable fills the flat dynamic-data table in a loop. Each pass runs the same statement with a LIMIT and an OFFSET over the ids of the item temp table, and the offset grows by nWhileIncrement until it exceeds the row count. nWhileIncrement is a local variable set to 200, so nothing outside the method can influence how much work one query does.

That number is a trade-off and not a fact about the data. Every pass sorts the ids again in its subquery and makes a round trip to the database, so a small step is wasteful on a big item table. On the other hand, one statement covering many ids runs longer and holds its work longer. The right balance probably depends on how heavy cQueryFillDynGuiFunc is, and that string already varies because it is a protected field.

I want a public property, not another protected field. Most of the tuning values here are protected, which suits a subclass, but EquipmentExcelExporter keeps a DynamicDataExcelExporter for its rooms and calls CreateDynDataTable on it directly. Code in that position cannot reach a protected member of the object it holds. A property also gives me one place to check the value, which a bare field does not.

An extra parameter on CreateDynDataTable is the other obvious route. It helps only callers that invoke the method themselves, though, and the regular export calls it with just the two table names. Reading an export option would be a third way, but the options describe what the user wants in the sheet, and the number of ids per query has no effect on the sheet. A setting on the instance covers both ways of reaching the method and leaves its signature alone.

The check on negative values is necessary, not just tidy. The loop condition is that the offset does not exceed the row count, and the step is added to the offset each time. With a step of -50 the offset moves away from the bound, so the loop has no proper end and would hand the database a negative OFFSET on its second pass. Throwing ArgumentOutOfRangeException in the setter reports the mistake where it is made, and leaves the previous size in place because the field is assigned only after the check.

Zero needs its own meaning, because used as a plain step it would repeat offset 0 forever. Letting it stand for one single query is useful, since the caller does not have to guess a number larger than any item table. The translation can only happen once the row count is known, so it sits right after the count is read and before the parameter array is built, because that array copies the step into its LIMIT slot.

The value used for zero is the row count plus one, and the extra one matters. With 450 rows and a step of 450 the offsets would be 0 and then 450, and since 450 does not exceed 450 a second, empty query would run. With 451 the next offset is 451 and the loop stops after one pass. For an empty item table the step becomes 1, so offset 0 is tried once and nothing is selected, which is also what happens with a step of 200.

Taking 450 rows through the loop shows the difference. Under the present lines the offsets are always 0, 200 and 400, which is three queries with a limit of 200. With the default they remain exactly those. With a size of 100 they are 0, 100, 200, 300 and 400, so five queries; with 1000 there is one query with a limit of 1000; with zero there is one with a limit of 451. When the row count is an exact multiple of the size, such as 400 rows in steps of 200, a last empty pass at offset 400 still runs. It is harmless, and I leave it as it is because the default behaviour should not shift here.

The default goes into the constructor beside the other defaults, so an exporter that never touches the property starts from 200. The setting belongs to the instance and not to a single export, so I do not intend it to be reset between runs. The comment above the loop speaks of offsets 0, 200 and 400 as if they were fixed, so it has to describe the step in general terms and keep the 450-row case as an example.

A test should pin down the sequence of limits and offsets sent for a given row count: the three passes for 450 rows with nothing set, the five with a size of 100, and the single pass with zero, including zero on an empty table. It should also check that the filled table has the same rows whatever the size, and that a negative size throws and the property still returns the earlier value.

@@ -102,6 +102,12 @@
         protected string cQueryFillDynGuiFunc;
         
         /// <summary>
+        /// Backs DynDataBatchSize; it defaults to 200, and 0 stands for a single query over all
+        /// item rows.
+        /// </summary>
+        private int nDynDataBatchSize;
+        
+        /// <summary>
         /// Set by CreateCombinedTempTable from BuildResultOrderClause and later handed to GetData,
         /// so the row order is only known after the combined table is built.
         /// </summary>
@@ -203,6 +209,7 @@
             this.lCreateIndexOnTempTable = true;
             this.cQueryCreateFlatDynGUI = "";
             this.cQueryFillDynGuiFunc = "";
+            this.nDynDataBatchSize = 200;
             this.cResultOrderClause = "";
             this.cTablePrefix = "f";
             this.cSpecificationWhereClause = "";
@@ -261,6 +268,25 @@
             }
         }
         
+        /// <summary>
+        /// Number of item ids CreateDynDataTable handles per fill query. Smaller values keep each
+        /// query short, larger ones need fewer queries, and 0 fills the whole flat table with one
+        /// query. The value belongs to the instance and is kept from one export to the next.
+        /// </summary>
+        public int DynDataBatchSize {
+            get {
+                return this.nDynDataBatchSize;
+            }
+            set {
+                // The fill loop advances its offset by this number, so with a negative one it
+                // would move away from the row count instead of towards it.
+                if ((value < 0)) {
+                    throw new ArgumentOutOfRangeException("value", value, "The dynamic data batch size must not be negative.");
+                }
+                this.nDynDataBatchSize = value;
+            }
+        }
+        
         public string SpecificationWhereClause {
             get {
                 return this.cSpecificationWhereClause;
@@ -456,7 +482,7 @@
             int i = 0;
             int nRecordCount = 0;
             int nNoOfRoomsProcessed = 0;
-            int nWhileIncrement = 200;
+            int nWhileIncrement = this.nDynDataBatchSize;
             oQuery = new global::SQLQuery(this.oProject.Connection, this.cQueryCreateFlatDynGUI, new __Array(new __Usual[] {
                         cTempDynDataFlatTable}));
             if ((oQuery.Success == false)) {
@@ -481,6 +507,12 @@
                 else {
                     nRecordCount = global::Library.Functions.FromDBToInt(oQuery.FieldGet(1));
                     oQuery.Close();
+                    // A batch size of 0 asks for one single query. The step has to be larger than
+                    // the row count, because the loop below still runs a pass when the offset is
+                    // equal to it.
+                    if ((nWhileIncrement == 0)) {
+                        nWhileIncrement = (nRecordCount + 1);
+                    }
                     // The values are bound in order, so the first two serve placeholders inside
                     // cQueryFillDynGuiFunc and the last two the LIMIT ? OFFSET ? of the id
                     // subquery.
@@ -488,9 +520,11 @@
                                 cTempDynDataFlatTable, false, nWhileIncrement, 
                                 nNoOfRoomsProcessed});
                     cQuery = ((((("SELECT " + this.cQueryFillDynGuiFunc) + " FROM ") + cTempItemTable) + " WHERE id IN (SELECT id FROM ") + cTempItemTable + " ORDER BY id LIMIT ? OFFSET ?) " + this.cDynRestriction);
-                    // Offsets run 0, 200, 400 and so on while they do not exceed the row count.
-                    // With 450 rows the passes take rows 1 to 200, 201 to 400 and 401 to 450 in id
-                    // order; with 0 rows a single pass at offset 0 runs and selects nothing.
+                    // Offsets start at 0 and grow by nWhileIncrement while they do not exceed the
+                    // row count. With 450 rows and the default batch size of 200 the passes take
+                    // rows 1 to 200, 201 to 400 and 401 to 450 in id order, and with a batch size
+                    // of 0 one pass takes all 450. With 0 rows a single pass at offset 0 runs and
+                    // selects nothing.
                     for (nNoOfRoomsProcessed = 0; (nNoOfRoomsProcessed <= nRecordCount); nNoOfRoomsProcessed = (nNoOfRoomsProcessed + nWhileIncrement)) {
                         // Slot 3 is the zero-based position of the offset, the last of the four
                         // parameters.
